The GME host gives no way to find out which commands exist. To learn the member names, their argument types, the enum names an argument accepts, whether a property can be set, or which device notifications there are, you have to read the platform's source. A typo or a wrong path part often ends in a bare null-reference message rather than a clear "not found". The host should answer `help` with what it can run and `help Member.Sub` with what a path leads to. Unknown names should be reported as missing and point the user to `help`.

The host turns each input line into a reflection call. `Call` looks at the first path part. If `IPmGMEPlatform` has a member of that name, the line runs as automation on the reading thread. Otherwise it goes to `GMEPlatform` through the synchronization context. `Invoke` then walks the dotted path through declared property types and either reads or sets a property, or calls a method with words parsed by `Parse`. `Report` handles `device` lines. Nothing in this chain tells the user what names are valid, so the only way to explore the platform is to guess.

Guessing is also poorly rewarded, because the failure messages are uneven. Typing `help` today goes through `Call`. `IPmGMEPlatform` has no member of that name, so the line is sent to the host thread. There `Invoke` finds neither a property nor a method named `help` on `GMEPlatform` and throws a `MissingMemberException` naming `GMEPlatform` and `help`. That message is at least clear. A wrong part earlier in a path is worse. For `Foo.Bar`, the loop in `Invoke` gets null from `Type.GetProperty("Foo")` and then calls `step.GetValue`, which throws a null-reference exception. The user sees "error: Object reference not set to an instance of an object." `device OnPlatformFoo` behaves the same way, because `Report` calls `Invoke` on whatever `GetMethod` returned, and the comment there admits this.

What I want is a `help` command that answers from the same rules the commands use, so it can never disagree with them. A bare `help` lists three groups. The automation members come from `IPmGMEPlatform`. The host members come from `GMEPlatform`, minus every name `IPmGMEPlatform` also has, since `Call` would send those to automation anyway. The device layer part shows the `device Name=Value` form with the value formats `Report` parses and each parameterless public `OnPlatform...` method of `GMEPlatform`, which is exactly what `Report` can invoke. `help Member.Sub` walks the path the way a command would and describes the last part.

To keep `help` and the commands in step, I pull the two decisions they share into small methods. `Start` holds the first-part rule that `Call` now writes inline: `IPmGMEPlatform` if it has the name, otherwise `GMEPlatform`. `Call` uses it and compares the result with `typeof(GMEPlatform)` to decide whether to go through the context. Its behaviour stays as before, and the comment about explicit implementations moves with the rule. `Step` takes one property step along a path and throws `MissingMemberException` when the property is missing. Both `Invoke` and `help` use it. That is also what turns the null-reference message into a proper missing-member message.

Another approach would be to have `help` reuse `Invoke` with a flag. But `Invoke` reads values (`step.GetValue(Target)`) while it walks, and for host members that would have to happen on the UI thread. A description only needs declared types. So `help` walks types alone, never touches the platform, and can run directly on the reading thread without `Context.Send`. I dispatch it in `Execute` next to the `device` check. It sits inside the same try, so its own missing-member errors print like any other error. The flash-request loop after the try is unaffected, because `help` causes no device calls.

For the listing I build one line per member and sort the lines ordinally, so a long list stays searchable. A property shows as its name, then `[=value]` only if `GetSetMethod()` returns a public setter, then its declared type. `CanWrite` alone would also show it for a private setter, which `property.SetValue` in `Invoke` can still use. Indexers are skipped, since `Invoke` calls `GetValue` without an index and could not read them. A method shows as its name, each parameter as `<name:Type>`, and its result type. A void result shows as `done`, matching what `Invoke` prints for a void or null result. Accessor and event methods are filtered out by `IsSpecialName`, and methods declared on `object` are dropped, since `GetType` and friends are no commands.

Enum types get special treatment in `Describe`: the type name followed by its member names joined with `|`. `Parse` takes enum arguments by member name, so the names are exactly what the user has to type, for example `FlashStartPage workingPage`. The same helper describes `ECUState` in the device line, using `GMEState`, which `Report` parses with `Enum.Parse`.

For `help` with a path, precedence follows `Invoke`: a property wins over a method of the same name. For a property I print its signature. If its declared type is an interface, or a class outside the `System` namespaces that is not an array, I also list its members. For `help GeneralSettings`, that shows what `IPmGMEGeneralSettings` offers, such as `CrossRead`. I deliberately leave out strings, numbers and arrays, because listing every member of `String` would bury the answer. For a method I print every public overload of that name. The list is honest, even though `Invoke`'s `GetMethod(name)` would refuse an overloaded name as ambiguous. If neither a property nor a method matches, `help` throws the same `MissingMemberException` that `Invoke` would throw for that command.

`Report` gets an explicit null check on the notification method, which throws `MissingMemberException` with `GMEPlatform` and the word. This exception is raised inside `Context.Send`. The existing code already relies on the context bringing exceptions back to `Execute`, which unwraps `TargetInvocationException`, so the error line appears as before with a better text. I update the comment above that check, which currently describes the null result, and leave the remark about a bare `device` line as it is.

In `Execute`, after printing the error, I add one hint line when the unwrapped exception is a `MissingMemberException`, telling the user that `help` lists the commands. That covers unknown first words, unknown path parts, unknown final members and unknown notifications. `MissingMethodException` derives from `MissingMemberException`, so it gets the hint as well, which is fine. A platform member that itself throws such an exception would also get the hint. That is harmless and rare.

The header comment gains a line for `help [Member[.Sub...]]`, so the usage summary stays complete. I also list the `help` form at the end of the bare listing.

A few edge cases. A member of `IPmGMEPlatform` literally named `help` would now be hidden behind the command. Automation names are probably PascalCase, so I accept that. The interface's `GetMember`, `GetProperties` and `GetMethods` do not include members inherited from base interfaces. `help` uses the same calls as `Call` and `Invoke`, so it shows exactly what the commands can reach, no more and no less. A `help` line with several words only looks at the first one after `help`, just as commands ignore extra words.

Two examples. `Foo.Bar` today prints "error: Object reference not set to an instance of an object." With the change, `Start("Foo")` gives `GMEPlatform`, `Step` finds no `Foo` and throws. The output is then an error line naming `GMEPlatform` and `Foo`, followed by the hint. `help FlashStartPage` today is the missing-member error for `help`. With the change, it prints the `FlashStartPage` signature with its enum parameter spelled out as the type name and its member names. No platform value is read.

Tests should pin down several things. A bare `help` lists no host entry whose name also exists on `IPmGMEPlatform`. A property with a private setter shows no `[=value]`. Void methods show `done`. Each listed `device OnPlatform...` line actually runs through `Report`. `Foo.Bar`, `device OnPlatformFoo` and `help Foo` all give the missing-member error plus the hint line, and none of them throw a null-reference exception.

@@ -5,6 +5,7 @@
 //   device OnPlatform...         a device layer notification
 //   Member [arguments...]        a member of IPmGMEPlatform, else a public member of GMEPlatform, read or called
 //   Member.Sub[=value]           read or set a member of what Member returns, through its declared type
+//   help [Member[.Sub...]]       list the commands, or what a member is and, for a property, what its type offers
 namespace GMEHost
 {
     using System;
@@ -96,6 +97,11 @@
                 {
                     Context.Send(delegate { Report(Platform, words); }, null);
                 }
+                else if (words[0] == "help")
+                {
+                    // Only declared types are read, never the platform, so this stays on the worker thread.
+                    Help(words);
+                }
                 else
                 {
                     Print(Call(Platform, Context, words));
@@ -110,6 +116,10 @@
                     e = e.InnerException;
                 }
                 Console.WriteLine("error: " + e.Message);
+                if (e is MissingMemberException)
+                {
+                    Console.WriteLine("  \"help\" lists the commands there are");
+                }
             }
             for (int i = flashes; i < Device.FlashRequests.Count; i++)
             {
@@ -119,11 +129,16 @@
 
         private static void Report(GMEPlatform Platform, string[] Words)
         {
-            // An unknown name makes GetMethod return null, and the call ends in an error line. A
-            // bare "device" line fails on Words[1].
+            // An unknown notification is reported as a missing member, so the error line points to
+            // help. A bare "device" line fails on Words[1].
             if (Words[1].StartsWith("OnPlatform"))
             {
-                typeof(GMEPlatform).GetMethod(Words[1]).Invoke(Platform, null);
+                MethodInfo notification = typeof(GMEPlatform).GetMethod(Words[1]);
+                if (notification == null)
+                {
+                    throw new MissingMemberException(typeof(GMEPlatform).Name, Words[1]);
+                }
+                notification.Invoke(Platform, null);
                 return;
             }
             // "device ECUState=Paused MemorySegments=a,b Foo" reports ECUState as GMEState.Paused,
@@ -153,20 +168,73 @@
             Platform.ReportDeviceProperties(values);
         }
 
+        private static void Help(string[] Words)
+        {
+            if (Words.Length == 1)
+            {
+                Console.WriteLine("automation, through IPmGMEPlatform on the reading thread:");
+                ListMembers(typeof(IPmGMEPlatform));
+                Console.WriteLine("host, through GMEPlatform on the host's thread:");
+                // A name that IPmGMEPlatform also has always goes to automation, so it is left out here.
+                ListMembers(typeof(GMEPlatform), typeof(IPmGMEPlatform));
+                Console.WriteLine("device layer:");
+                Console.WriteLine("  device Name=Value ...  ECUState : " + Describe(typeof(GMEState)) + ", MemorySegments and MEInterfaces : a,b,..., others : text");
+                foreach (MethodInfo method in typeof(GMEPlatform).GetMethods())
+                {
+                    if (method.Name.StartsWith("OnPlatform") && method.GetParameters().Length == 0)
+                    {
+                        Console.WriteLine("  device " + method.Name);
+                    }
+                }
+                Console.WriteLine("  help [Member[.Sub...]]");
+                return;
+            }
+            // The path is walked like a command's, through declared types only, so no value is read.
+            string[] path = Words[1].Split('.');
+            Type type = Start(path[0]);
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                type = Step(type, path[i]).PropertyType;
+            }
+            string name = path[path.Length - 1];
+            // A property wins over a method of the same name, as in a command.
+            PropertyInfo property = type.GetProperty(name);
+            if (property != null)
+            {
+                Console.WriteLine(Signature(property));
+                Type declared = property.PropertyType;
+                // An object's members are listed; a number, text or array has none worth showing.
+                if (declared.IsInterface || (declared.IsClass && !declared.IsArray && declared.Namespace != null && !declared.Namespace.StartsWith("System")))
+                {
+                    ListMembers(declared);
+                }
+                return;
+            }
+            bool found = false;
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                if (method.Name == name && !method.IsSpecialName)
+                {
+                    Console.WriteLine(Signature(method));
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                throw new MissingMemberException(type.Name, name);
+            }
+        }
+
         private static object Call(GMEPlatform Platform, SynchronizationContext Context, string[] Words)
         {
             string[] assignment = Words[0].Split(new[] { '=' }, 2);
             string[] path = assignment[0].Split('.');
             object target = Platform;
-            Type type = typeof(IPmGMEPlatform);
-            // Only the first path part decides. Members of IPmGMEPlatform run on this worker
-            // thread and are resolved through the interface, so explicit implementations are
-            // reached too.
-            if (type.GetMember(path[0]).Length == 0)
+            Type type = Start(path[0]);
+            if (type == typeof(GMEPlatform))
             {
                 // not automation: a public member of the platform, called on the host's thread as the host does
                 object result = null;
-                type = typeof(GMEPlatform);
                 Context.Send(delegate { result = Invoke(target, type, path, assignment, Words); }, null);
                 return result;
             }
@@ -179,7 +247,7 @@
             // "GeneralSettings.CrossRead=true" sets CrossRead through IPmGMEGeneralSettings.
             for (int i = 0; i < Path.Length - 1; i++)
             {
-                PropertyInfo step = Type.GetProperty(Path[i]);
+                PropertyInfo step = Step(Type, Path[i]);
                 Target = step.GetValue(Target);
                 Type = step.PropertyType;
             }
@@ -213,6 +281,25 @@
             return method.Invoke(Target, arguments) ?? "done";
         }
 
+        private static Type Start(string Name)
+        {
+            // Only the first path part decides. Members of IPmGMEPlatform run on the worker
+            // thread and are resolved through the interface, so explicit implementations are
+            // reached too.
+            return typeof(IPmGMEPlatform).GetMember(Name).Length == 0 ? typeof(GMEPlatform) : typeof(IPmGMEPlatform);
+        }
+
+        private static PropertyInfo Step(Type Type, string Name)
+        {
+            // A path part before the last must be a property of the declared type.
+            PropertyInfo step = Type.GetProperty(Name);
+            if (step == null)
+            {
+                throw new MissingMemberException(Type.Name, Name);
+            }
+            return step;
+        }
+
         private static object Parse(string Text, Type Type)
         {
             // Enums are parsed by member name, as in "FlashStartPage workingPage". Other types go
@@ -233,5 +320,60 @@
                 Console.WriteLine("  " + item);
             }
         }
+
+        private static void ListMembers(Type Type, Type Exclude = null)
+        {
+            // Sorted by name, so a command is easy to find in a long list.
+            List<string> lines = new List<string>();
+            foreach (PropertyInfo property in Type.GetProperties())
+            {
+                // An indexer cannot be read without an index, so it is no command.
+                if (property.GetIndexParameters().Length == 0 && !Excluded(property.Name, Exclude))
+                {
+                    lines.Add(Signature(property));
+                }
+            }
+            foreach (MethodInfo method in Type.GetMethods())
+            {
+                // Accessors are reached through their property or event, and Object's methods are no commands.
+                if (!method.IsSpecialName && method.DeclaringType != typeof(object) && !Excluded(method.Name, Exclude))
+                {
+                    lines.Add(Signature(method));
+                }
+            }
+            lines.Sort(StringComparer.Ordinal);
+            foreach (string line in lines)
+            {
+                Console.WriteLine(line);
+            }
+        }
+
+        private static bool Excluded(string Name, Type Exclude)
+        {
+            return Exclude != null && Exclude.GetMember(Name).Length != 0;
+        }
+
+        private static string Signature(PropertyInfo Property)
+        {
+            // Only a public setter can be used by Member=value.
+            return "  " + Property.Name + (Property.GetSetMethod() != null ? "[=value]" : "") + " : " + Describe(Property.PropertyType);
+        }
+
+        private static string Signature(MethodInfo Method)
+        {
+            string text = "  " + Method.Name;
+            foreach (ParameterInfo parameter in Method.GetParameters())
+            {
+                text += " <" + parameter.Name + ":" + Describe(parameter.ParameterType) + ">";
+            }
+            // A void result prints as "done".
+            return text + " : " + (Method.ReturnType == typeof(void) ? "done" : Describe(Method.ReturnType));
+        }
+
+        private static string Describe(Type Type)
+        {
+            // Enum arguments are given by member name, so the names are shown.
+            return Type.IsEnum ? Type.Name + "(" + string.Join("|", Enum.GetNames(Type)) + ")" : Type.Name;
+        }
     }
 }
